The search command on the parametrage list takes no criterion: it fetches everything again and shows the same full list, so finding an entry means scrolling. Let the list screen supply an order number to search for, and have the search show only the entries carrying exactly that number. Surrounding spaces should not matter, and with nothing entered the full list must appear as it does today.

Today LoadLesParametrages awaits ApiGetList, sorts the result by DictNumeroOrdre and wraps every entry for display. Nothing between the fetch and the sort narrows the result, and the class comment says plainly that the search command repeats the same full load. Pressing search is therefore only a refresh. The view model also has no property in which a search value could be held, so the view has nothing to bind an input to.

I add a bindable string, RechercheNumeroOrdre, and filter on it inside the load. DictNumeroOrdre is the natural criterion because it is the value the list is already sorted by. I could filter the displayed list in place instead, but then the full list would have to be kept beside the filtered one, and search would stop fetching fresh data. Setting the property only raises the change notification; it starts no load, so typing does not trigger an API call per character. The filter runs on the fetched entries, so the request itself is unchanged.

Suppose the API returns entries numbered 12, 3, 1 and 12. The present lines always give 1, 3, 12, 12. With the new lines a null or blank criterion gives that same list. The criterion " 12 " is trimmed and gives the two entries numbered 12, in the order the API returned them, since Where preserves order and OrderBy is stable. The criterion "1" gives only the entry numbered 1: I choose equality over a prefix match because someone entering a number probably wants that number, not 10 and 12 as well. Text that matches nothing, such as "abc", gives an empty list and no exception.

The criterion is read before the await. The user could otherwise alter the text while the request is running and get a list filtered by a half-typed value. Comparing as text avoids parsing and an error path for bad input, and Convert.ToString also copes with an entry that has no number, should the type allow that; such an entry simply matches no criterion. The exact type of DictNumeroOrdre still has to be checked: for a whole number the text form is what the user types, while a decimal type could format differently.

Each row view model receives this view model as its parent, so a row may well ask for a reload after a change; such a reload keeps the current criterion, which seems right for a list the user has narrowed. LoadLesParametrages keeps its signature, and the criterion starts out null, so the first load still shows everything. The view needs an input bound to the new property before users benefit. A test should pin down the blank, padded, exact and unmatched criteria, plus the order of entries sharing a number. The class comment also has to change, because its description of search becomes false.

@@ -1,8 +1,9 @@
 /*
- * Loads every Dictionnaire entry from the API, orders them by DictNumeroOrdre and wraps each in an
+ * Loads every Dictionnaire entry from the API, keeps those matching RechercheNumeroOrdre (all of
+ * them when it is blank), orders them by DictNumeroOrdre and wraps each in an
  * ElementListeLesParametragesViewModel that receives this view model as its parent. Initialize
- * runs the load after base initialization. The search command repeats the same full load, and the
- * add command opens LesParametragesDetailViewModel with a new empty Dictionnaire.
+ * runs the load after base initialization. The search command repeats the load with the current
+ * criterion, and the add command opens LesParametragesDetailViewModel with a new empty Dictionnaire.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
 		{
 			using (var w = UserDialogs.Instance.Loading("Chargement"))
 			{
+				// The criterion is read before the API call, so text typed during the load only
+				// counts for the next search.
+				string recherche = (RechercheNumeroOrdre ?? "").Trim();
 				// OrderBy is stable, so entries sharing a DictNumeroOrdre keep the order the API
 				// returned them in.
-				List<Dictionnaire> q = (await new ApiServiceImpl<Dictionnaire>().ApiGetList()).OrderBy(x => { return x.DictNumeroOrdre; }).ToList();
+				List<Dictionnaire> q = (await new ApiServiceImpl<Dictionnaire>().ApiGetList())
+					.Where(x => CorrespondRecherche(x, recherche))
+					.OrderBy(x => { return x.DictNumeroOrdre; }).ToList();
 				var listParametrages = new List<ElementListeLesParametragesViewModel>();
 				q.ForEach(x => listParametrages.Add(new ElementListeLesParametragesViewModel(this, x)));
 				// The list is built completely before assignment, so bindings see one replacement
@@ -55,6 +61,20 @@
 		}
 
 		#endregion
+
+		string _RechercheNumeroOrdre;
+
+		// Order number to search for. It is applied by the next load, not while typing.
+		public string RechercheNumeroOrdre
+		{
+			get { return _RechercheNumeroOrdre; }
+			set { SetProperty(ref _RechercheNumeroOrdre, value); }
+		}
+
+		private static bool CorrespondRecherche(Dictionnaire dictionnaire, string recherche)
+		{
+			return recherche.Length == 0 || Convert.ToString(dictionnaire.DictNumeroOrdre) == recherche;
+		}
 
 		public List<ElementListeLesParametragesViewModel> ListeLesParametrages
 		{
